The group code from NUMERO_FORMATADO goes stale. The first read stores the code, and changing CO_SEQ_GRUPO or CO_TIPO_GRUPO later does not refresh it. A new group read before it has its identity keeps showing the zero-padded zero number after it is saved. A group whose type changes keeps the old prefix.

The "LACRE BAG" placeholder also stays forever once stored, while "LACRE" is rebuilt when metadata arrives.

The code should always match the current keys, and both placeholders should behave alike. The long per-type branch chain should be easier to extend.

NUMERO_FORMATADO is a read-through cache over the private field _nuFormatado. The getter builds a value only when the field is null, empty or exactly "LACRE". Otherwise it returns whatever is stored. Nothing else in the class ever empties the field.

CO_SEQ_GRUPO is a plain auto-property. The CO_TIPO_GRUPO setter only drops a mismatching TA_TIPO_GRUPO; it leaves the cached code alone. So once the getter has run, the text is frozen, whatever later happens to the two values it was built from.

One concrete case shows why this matters. The program creates groups with new TB_AGRUPADOR() and fills them afterwards. Suppose CO_TIPO_GRUPO is set to Caixa and NUMERO_FORMATADO is read while CO_SEQ_GRUPO is still 0, for example to show it on screen. The stored text is then "CX000000000-" followed by the digit of 0. When the identity later becomes 4521, the present getter still returns that string. It should return "CX000004521-" followed by the digit of 4521.

The same happens when CO_TIPO_GRUPO is changed, for instance from Caixa to Documento. The "CX" prefix survives, although the comment on CO_TIPO_GRUPO itself says it chooses the prefix.

The second weakness is stated plainly in the getter's own comment. "LACRE" is rebuilt on every read until metadata appears, but "LACRE BAG" "is not part of this test and stays cached once set". A LacreBag group read before its RL_AGRUPADOR_METADATA is filled therefore shows "LACRE BAG" for the rest of its life, while a Lacre group in the same situation recovers to "LC" plus the first row's NU_CONTEUDO. Nothing in the code justifies the difference; both branches are written identically apart from prefix and placeholder.

For the staleness, I drop the cache where the inputs change rather than trying to detect staleness in the getter. Both keys get setters in the style CO_TIPO_GRUPO already uses: compare, and act only on a real change. That means converting CO_SEQ_GRUPO from an auto-property into a property with a backing field, keeping [PrimaryKey], [DataMember], virtual, the name and the type.

Inside the existing `if(_cO_TIPO_GRUPO != value)` block, and inside the matching new block for CO_SEQ_GRUPO, _nuFormatado is set to null. Assigning the same value again does nothing, so a code set explicitly is not thrown away by a no-op assignment.

An alternative the code suggests is to remember the key pair the code was built from and compare on every read. I reject it because it adds two more fields to a serialized class. It also cannot describe a value that came in through the setter, since for that value the inputs are unknown.

I deliberately do not drop the cache in the RL_AGRUPADOR_METADATA setter, even though Lacre codes depend on that list. NUMERO_FORMATADO is a DataMember. By default the DataContract serializer reads members in alphabetical order, so RL_AGRUPADOR_METADATA is probably assigned after NUMERO_FORMATADO. If the server sends "LC123" without the metadata rows, the list setter would then receive an empty list, wipe the received code, and the next read would produce "LACRE". That would be a regression.

The two key names sort before NUMERO_FORMATADO, so during deserialization they are probably set while the field is still null, and clearing it then is harmless. Metadata changes after a real code is built keep the current behaviour. Only a stored placeholder is rebuilt when metadata appears, as today for "LACRE".

For the placeholder asymmetry, the getter's test treats both "LACRE" and "LACRE BAG" as "not yet built". I name both as private constants so the test and the Lacre/LacreBag entries cannot drift apart.

The chain of fifteen branches, twelve of which call Replace("PC", …) on a preformatted string, is the awkward part for anyone adding a type. I replace it with a static, ordered table of small private entries. Each entry holds the type code as a byte, the two-letter prefix, and a placeholder that only Lacre and LacreBag carry. The getter takes the first entry whose type equals CO_TIPO_GRUPO.

I keep the table in exactly the order of the old chain: Caixa, Caminhao, Container, Memorando, Lacre, LacreBag, Documento, PoligonoCorte, Mapoteca, Setorial, PosTratamento, PosArquivo, Armazenamento, GuardaACV, Filmografica. Using first-match over that order, instead of a dictionary, keeps the old "first branch wins" meaning even if two TipoAgrupador members shared a value. A dictionary would instead fail at type initialization or pick the last one.

The entries store (byte)TipoAgrupador.X, the same expression the chain used, so this compiles whether TipoAgrupador is an enum or holds constants. Being static, the table is not part of either serialized form.

Building the text goes into a private helper. Entries with a placeholder return the prefix plus RL_AGRUPADOR_METADATA[0].NU_CONTEUDO.ToString() when the list has rows, and the placeholder otherwise. Since that property is a List, [0] picks the same row the old ToList()[0] did, and a null NU_CONTEUDO still yields just the prefix.

Numbered entries format prefix, the sequence padded to nine digits, a dash and the digit directly. That equals the old Replace result, because the rest of the old text held only digits and dashes. PocoUtil.CapturarDigito is still called before the lookup on every rebuild, as before, so its behaviour and any exception it raises stay where they were.

An unknown type still leaves the field untouched and returns whatever it held. Documento still yields "PC…". The existing examples move into the helper's summary.

Comments that become false are mended. The file header gains a sentence saying the code follows the keys. The CO_SEQ_GRUPO and CO_TIPO_GRUPO summaries mention the drop. The _nuFormatado summary says when it empties. The getter and setter comments now speak of placeholders instead of only "LACRE", and the setter comment states that an assigned value lasts until a key changes.

Callers see exactly two differences. A code read before a key change is rebuilt after it. A cached "LACRE BAG" becomes "LB" plus the first row's number once metadata exists. The DetalhesEmprestimoViewModel reading item.TB_AGRUPADOR.NUMERO_FORMATADO simply gets the current code. Every other listed use touches members whose signatures are unchanged.

Tests should pin down the following:
- Each of the fifteen types yields its prefix with a padded number, including "PC" for Documento.
- A code read at CO_SEQ_GRUPO 0 changes after CO_SEQ_GRUPO is set to 4521, while reassigning 4521 keeps an explicitly set value.
- Switching CO_TIPO_GRUPO from Caixa to Documento switches the prefix.
- A LacreBag group read with an empty list returns "LACRE BAG" and, after a row with NU_CONTEUDO 12 is added, returns "LB12".
- An "LC123" assigned through the setter survives until a key changes.
- An unmatched type returns null on a fresh object.

@@ -6,7 +6,9 @@
  * change. Setting a navigation object does not write anything back into the key. Collection
  * getters create an empty list on first read, so callers can add to them without null checks.
  * NUMERO_FORMATADO and ValorMetadataPrincipal build text from CO_SEQ_GRUPO, CO_TIPO_GRUPO and the
- * metadata lists, so those must be filled before either is read.
+ * metadata lists, so those must be filled before either is read. The code NUMERO_FORMATADO builds
+ * is kept until CO_SEQ_GRUPO or CO_TIPO_GRUPO takes a different value, and then built again, so it
+ * always follows the current keys.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,27 @@
         /// <summary>
         /// Identity of the group; it is also the number NUMERO_FORMATADO pads and prints, and the
         /// value that VW_GRUPO_DADOS_METADATA entries are matched against in
-        /// ValorMetadataPrincipal.
+        /// ValorMetadataPrincipal. A real change drops the code NUMERO_FORMATADO built, so a group
+        /// read before it received its identity shows the new number afterwards.
         /// </summary>
         [PrimaryKey]
        [DataMember]
-        public virtual int CO_SEQ_GRUPO { get; set; }
+        public virtual int CO_SEQ_GRUPO { 
+                 get{return _cO_SEQ_GRUPO;}
+                 set
+                 {
+                if(_cO_SEQ_GRUPO != value)
+                {
+                    // The built code embeds the old number; dropping it makes the next read of
+                    // NUMERO_FORMATADO build it again from the new one.
+                    _nuFormatado = null;
+                    _cO_SEQ_GRUPO = value;
+                }}
+        }
+        int _cO_SEQ_GRUPO;
        /// <summary>
-       /// Chooses the prefix branch in NUMERO_FORMATADO and is kept in step with TA_TIPO_GRUPO by
-       /// its setter.
+       /// Chooses the prefix entry in NUMERO_FORMATADO and is kept in step with TA_TIPO_GRUPO by
+       /// its setter; a real change also drops the code NUMERO_FORMATADO built for the old type.
        /// </summary>
        [DataMember]
         public virtual byte CO_TIPO_GRUPO { 
@@ -73,6 +88,9 @@
                         // the key names the new one, and the two would disagree.
                         this.TA_TIPO_GRUPO = null;
                     }
+                    // The built code carries the prefix of the old type, so it is dropped and the
+                    // next read of NUMERO_FORMATADO builds it again for the new type.
+                    _nuFormatado = null;
                     // The field is written after the check, so the comparison above uses the
                     // incoming value rather than the stored one.
                     _cO_TIPO_GRUPO = value;
@@ -591,85 +609,103 @@
         private ICollection<TB_MALOTES> _tB_MALOTES_LACRE_BAG; 
        /// <summary>
        /// Cache behind NUMERO_FORMATADO; it is filled by the getter or the setter, including during
-       /// deserialization, because the property is a DataMember.
+       /// deserialization, because the property is a DataMember, and it is emptied whenever
+       /// CO_SEQ_GRUPO or CO_TIPO_GRUPO takes a different value.
        /// </summary>
        string _nuFormatado;
+
+       /// <summary>
+       /// Placeholders stored for Lacre and LacreBag groups while they have no metadata; a cached
+       /// placeholder is built again on each read until metadata appears.
+       /// </summary>
+       const string PlaceholderLacre = "LACRE";
+       const string PlaceholderLacreBag = "LACRE BAG";
+
+       /// <summary>
+       /// Code prefix of each group type, in the order the types are tried: the first entry whose
+       /// type equals CO_TIPO_GRUPO decides the code. Entries with a placeholder take their digits
+       /// from the first metadata row instead of the sequence number.
+       /// </summary>
+       static readonly PrefixoAgrupador[] PrefixosAgrupador = new PrefixoAgrupador[]
+       {
+           new PrefixoAgrupador((byte)TipoAgrupador.Caixa, "CX", null),
+           new PrefixoAgrupador((byte)TipoAgrupador.Caminhao, "CA", null),
+           new PrefixoAgrupador((byte)TipoAgrupador.Container, "CD", null),
+           new PrefixoAgrupador((byte)TipoAgrupador.Memorando, "MF", null),
+           new PrefixoAgrupador((byte)TipoAgrupador.Lacre, "LC", PlaceholderLacre),
+           new PrefixoAgrupador((byte)TipoAgrupador.LacreBag, "LB", PlaceholderLacreBag),
+           new PrefixoAgrupador((byte)TipoAgrupador.Documento, "PC", null),
+           new PrefixoAgrupador((byte)TipoAgrupador.PoligonoCorte, "PL", null),
+           new PrefixoAgrupador((byte)TipoAgrupador.Mapoteca, "MD", null),
+           new PrefixoAgrupador((byte)TipoAgrupador.Setorial, "ST", null),
+           new PrefixoAgrupador((byte)TipoAgrupador.PosTratamento, "PT", null),
+           new PrefixoAgrupador((byte)TipoAgrupador.PosArquivo, "PA", null),
+           new PrefixoAgrupador((byte)TipoAgrupador.Armazenamento, "AR", null),
+           new PrefixoAgrupador((byte)TipoAgrupador.GuardaACV, "GV", null),
+           new PrefixoAgrupador((byte)TipoAgrupador.Filmografica, "FL", null)
+       };
+
+       /// <summary>
+       /// One row of PrefixosAgrupador; Placeholder is null for types numbered by CO_SEQ_GRUPO.
+       /// </summary>
+       sealed class PrefixoAgrupador
+       {
+           public readonly byte Tipo;
+           public readonly string Prefixo;
+           public readonly string Placeholder;
+
+           public PrefixoAgrupador(byte tipo, string prefixo, string placeholder)
+           {
+               Tipo = tipo;
+               Prefixo = prefixo;
+               Placeholder = placeholder;
+           }
+       }
 	   [DataMember]
        public string NUMERO_FORMATADO
        {
            get 
            {
-               // "LACRE" is the placeholder a Lacre group gets while it has no metadata, so it is
-               // rebuilt on each read until metadata appears; the "LACRE BAG" placeholder is not
-               // part of this test and stays cached once set.
-               if (string.IsNullOrEmpty(_nuFormatado) || _nuFormatado.Equals("LACRE"))
+               // A cached placeholder is rebuilt on each read until metadata appears, so a Lacre or
+               // LacreBag group read before its metadata was loaded gets its real code later.
+               if (string.IsNullOrEmpty(_nuFormatado) || _nuFormatado.Equals(PlaceholderLacre) || _nuFormatado.Equals(PlaceholderLacreBag))
                {
                    // Digit suffix for the sequence number, taken from PocoUtil.CapturarDigito.
                    int digito = PocoUtil.CapturarDigito(this.CO_SEQ_GRUPO);
-                   // Pads the sequence to at least nine digits: with CO_SEQ_GRUPO 4521 and digit
-                   // d, the base text is "PC000004521-d". Longer numbers are not cut.
-                   var textoFormatado = string.Format("PC{0}-{1}", this.CO_SEQ_GRUPO.ToString().PadLeft(9, '0'), digito);
+                   var prefixo = PrefixosAgrupador.FirstOrDefault(p => p.Tipo == CO_TIPO_GRUPO);
+                   if (prefixo != null)
+                       _nuFormatado = MontarNumeroFormatado(prefixo, digito);
+               }
+               // When CO_TIPO_GRUPO matches no entry, the field keeps what it already had, so the
+               // result can be null, empty or a placeholder.
+               return _nuFormatado;
+           }
+           set
+           {
+               // Any value set here, including one from deserialization, is returned unchanged
+               // unless it is null, empty or a placeholder, or until CO_SEQ_GRUPO or CO_TIPO_GRUPO
+               // takes a different value.
+               _nuFormatado = value;
+           }
+       }
 
-                   // Each type replaces the "PC" prefix with its own two letters, so a Caixa group
-                   // with that base becomes "CX000004521-d", while Documento keeps "PC". Replace
-                   // acts on every "PC" in the text, but the rest is digits and dashes, so only
-                   // the prefix changes.
-                   if (CO_TIPO_GRUPO == (byte)TipoAgrupador.Caixa)
-                       _nuFormatado = textoFormatado.Replace("PC", "CX");
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.Caminhao)
-                       _nuFormatado = textoFormatado.Replace("PC", "CA");
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.Container)
-                       _nuFormatado = textoFormatado.Replace("PC", "CD");
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.Memorando)
-                       _nuFormatado = textoFormatado.Replace("PC", "MF");
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.Lacre)
-                   {
-                       // Lacre groups use no sequence number: the code is "LC" followed by the
-                       // NU_CONTEUDO of the first metadata row, so the row order in the list
-                       // decides the code.
-                       if (this.RL_AGRUPADOR_METADATA.Count > 0)
-                           _nuFormatado = "LC" + this.RL_AGRUPADOR_METADATA.ToList()[0].NU_CONTEUDO.ToString();
-                       else
-                           _nuFormatado = "LACRE";
-                   }
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.LacreBag)
-                   {
-                       // Same rule with the "LB" prefix; with no metadata the placeholder "LACRE
-                       // BAG" is stored.
-                       if (this.RL_AGRUPADOR_METADATA.Count > 0)
-                           _nuFormatado = "LB" + this.RL_AGRUPADOR_METADATA.ToList()[0].NU_CONTEUDO.ToString();
-                       else
-                           _nuFormatado = "LACRE BAG";
-                   }
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.Documento)
-                       _nuFormatado = textoFormatado;
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.PoligonoCorte)
-                       _nuFormatado = textoFormatado.Replace("PC", "PL");
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.Mapoteca)
-                       _nuFormatado = textoFormatado.Replace("PC", "MD");
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.Setorial)
-                       _nuFormatado = textoFormatado.Replace("PC", "ST");
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.PosTratamento)
-                       _nuFormatado = textoFormatado.Replace("PC", "PT");
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.PosArquivo)
-                       _nuFormatado = textoFormatado.Replace("PC", "PA");
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.Armazenamento)
-                       _nuFormatado = textoFormatado.Replace("PC", "AR");
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.GuardaACV)
-                       _nuFormatado = textoFormatado.Replace("PC", "GV");
-                   else if (CO_TIPO_GRUPO == (byte)TipoAgrupador.Filmografica)
-                       _nuFormatado = textoFormatado.Replace("PC", "FL");
-               }
-               // When CO_TIPO_GRUPO matches no branch, the field keeps what it already had, so the
-               // result can be null, empty or "LACRE".
-               return _nuFormatado;
-           }
-           set
-           {
-               // Any value set here, including one from deserialization, is returned unchanged
-               // unless it is null, empty or "LACRE".
-               _nuFormatado = value;
-           }
+       /// <summary>
+       /// Builds the code for one prefix entry. Numbered types pad the sequence to at least nine
+       /// digits: with CO_SEQ_GRUPO 4521 and digit d, a Caixa group gets "CX000004521-d" and a
+       /// Documento group "PC000004521-d"; longer numbers are not cut. Lacre and LacreBag use no
+       /// sequence number: the prefix is followed by the NU_CONTEUDO of the first metadata row, so
+       /// the row order in the list decides the code, and the placeholder is returned while the
+       /// list is empty.
+       /// </summary>
+       string MontarNumeroFormatado(PrefixoAgrupador prefixo, int digito)
+       {
+           if (prefixo.Placeholder != null)
+           {
+               if (this.RL_AGRUPADOR_METADATA.Count > 0)
+                   return prefixo.Prefixo + this.RL_AGRUPADOR_METADATA[0].NU_CONTEUDO.ToString();
+               return prefixo.Placeholder;
+           }
+           return string.Format("{0}{1}-{2}", prefixo.Prefixo, this.CO_SEQ_GRUPO.ToString().PadLeft(9, '0'), digito);
        }
        /// <summary>
        /// The backing field, not the property, carries DataMember, so serialization sends only the
